When a network share is connected, the share and its name have to be typed in exactly one form: \\server\folder and a bare name. People also write //server/folder, leave a backslash at the end, omit the leading ones, or pick up stray blanks when pasting. They enter the name as the path they later see, \Network\name. All of this is handed on as typed, and a failure gives only false.

Please accept these spellings for the share and the name. Input already in the expected form, user and password must be passed on unchanged, and input with nothing usable in it must be treated as it is today.

AddNetShare fills a NETRESOURCE with whatever strings it receives: lpLocalName is the name argument and lpRemoteName is the share argument, character for character. Everything then depends on WNet.AddConnection3 returning ErrorCodes.NO_ERROR. Any other result comes back as a plain false, so a small slip in spelling looks the same to the caller as a server that is switched off or a wrong password.

This matters because the method is fed from typed text. AddNetShareDlg passes the contents of its local name and remote name boxes straight in, while the shipping code in Config passes a fixed, well-formed pair. The comment above the method shows two notations side by side, \\server\folder for the share and \Network\name for where it appears. A user who knows the second one will quite naturally type it as the name, and a user who comes from other systems will type the share with forward slashes.

Take the share "//fileserver/backup/" with the name "\Network\backup". Under the present lines lpRemoteName is "//fileserver/backup/" and lpLocalName is "\Network\backup", both untouched, and the network layer will probably refuse them. With the new lines lpRemoteName becomes "\\fileserver\backup" and lpLocalName becomes "backup", which is what the comment asks for. The input "fileserver\backup" with a trailing blank also ends up as "\\fileserver\backup", because the blanks go first and the two leading backslashes are always put back.

I want the clean-up in AddNetShare and not in the dialog. The accepted form is a matter between this method and the NETRESOURCE it builds, and every caller gets the same treatment if it happens here. An alternative would be to check the form and turn down anything odd early, but the method can only answer true or false, so that would tell the user nothing new. The intent behind these spellings is unambiguous, so accepting them is kinder and takes hardly more code. Retrying with a corrected spelling after a first failure would be worse, since a failed network attempt can probably take a while.

Two small private helpers fit, because the two strings follow different rules. RemoteShareName trims blanks, turns forward slashes into backslashes, strips backslashes from both ends and prefixes exactly two. LocalShareName does the same trimming and slash conversion but removes a leading Network folder instead. That comparison ignores case, since Windows paths do, and it tests for "Network\" including the backslash, so a share really called "Network" or "NetworkBackup" keeps its name. The leading backslashes come off before the test, so "Network\backup" and "\Network\backup" both give "backup".

The degenerate inputs need some care. If the share consists only of blanks or slashes, nothing is left after trimming, and prefixing would invent a remote name of two bare backslashes. In that case the helper returns the original text, so the system judges it exactly as it does now. The name is handled the same way: "\Network\" on its own would otherwise shrink to an empty local name, which might even be taken as a valid request for a connection without a name. Null and empty strings are returned at once, which also matters because the two assignments stand before the try block, where an exception would escape to the caller instead of ending in false.

What must not move is the well-formed case. The shipping code's name "Prepare_To_Ship_Net_Share" contains no slash and no blank at either end, so it passes through as it is, and its share already starts with two backslashes and has none at the end, so it is taken apart and put back identically. User and password are not touched at all, because blanks or slashes in them can be meaningful. The persist flag keeps its meaning too; a connection that is restored after a restart is simply registered under the cleaned strings.

One thing still has to be checked on the dialog side. If it uses its own text box content after a successful connection, for instance to build a path, it would hold "\Network\backup" while the connection is called "backup". Such input probably failed before, so nothing that works today breaks, but it is worth a look. I also extend the comment on AddNetShare so that the tolerated spellings are a stated promise and not an accident.

A test can pin the helpers down through reflection, the way OpenSaveTests already reaches m_Browser, without any network. It should cover forward slashes, a trailing backslash, missing leading backslashes and surrounding blanks for the share, then the Network prefix in mixed case and the bare name "Network" for the local name. The most valuable assertions are the negative ones: well-formed values come back equal, and null, empty, blank and slash-only values come back as given.

@@ -11,6 +11,9 @@
     {
         // WNetAddConnection3 flag: the connection is restored after a restart.
         private const uint CONNECT_UPDATE_PROFILE = 0x00000001;
+
+        // Folder in which the connected shares appear, without the leading backslash.
+        private const string NETWORK_FOLDER = "Network\\";
 
         private static FileBrowser m_Browser;
 
@@ -58,14 +61,16 @@
         /// <summary>
         /// Connects the share (\\server\folder) under the given name, which then appears as
         /// \Network\name. Returns false when the connection cannot be made.
+        /// The share may also be written with forward slashes, without the leading or with
+        /// trailing backslashes, and the name as \Network\name. Blanks around both are ignored.
         /// </summary>
         public static bool AddNetShare(string name, string share, string user, string password, bool persist)
         {
             NETRESOURCE nr = new NETRESOURCE();
 
             nr.dwType       = ResourceType.RESOURCETYPE_DISK;
-            nr.lpLocalName  = name;
-            nr.lpRemoteName = share;
+            nr.lpLocalName  = LocalShareName(name);
+            nr.lpRemoteName = RemoteShareName(share);
 
             try
             {
@@ -77,5 +82,42 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reduces a typed name such as \Network\name to the bare name. Text without any name
+        /// in it is returned as it is.
+        /// </summary>
+        private static string LocalShareName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            string local = name.Trim().Replace('/', '\\').TrimStart('\\');
+
+            if (local.StartsWith(NETWORK_FOLDER, StringComparison.OrdinalIgnoreCase))
+            {
+                local = local.Substring(NETWORK_FOLDER.Length);
+            }
+
+            local = local.Trim('\\');
+            return (local.Length > 0) ? local : name;
+        }
+
+        /// <summary>
+        /// Brings a typed share into the form \\server\folder. Text without any server in it
+        /// is returned as it is.
+        /// </summary>
+        private static string RemoteShareName(string share)
+        {
+            if (string.IsNullOrEmpty(share))
+            {
+                return share;
+            }
+
+            string remote = share.Trim().Replace('/', '\\').Trim('\\');
+            return (remote.Length > 0) ? "\\\\" + remote : share;
+        }
     }
 }
